Loading points into a REUR test can leave it in a bad state. If a standard curve contains a value that cannot be read, the response the test already held is lost and a partial curve takes its place. Loading saved gain adds to whatever gain is present, so loading into a test that already has gain doubles its points, and a bad value leaves part of the data behind. A load should either replace the stored points completely or fail with the same error as today and leave the response, gain and gain label untouched.

Both load paths in this class write into the live lists while they are still parsing. LoadStandardCurve calls listMeasurementData.Clear() first, then reads Frequency and Level for each node and adds the point at once. LoadCalculatedData does the same for gain, except that it never clears: each parsed point goes straight into reurGainValues. Any exception in the middle therefore leaves whatever had been done so far, and a gain load that succeeds on a non-empty test gives a mixture of old and new points.

Take a test at input level 65 that already holds a full response, and a standard curve whose first point has Level 3.5 and whose second has Level "abc". Today the old response is cleared, the first point is stored with Y = 68.5, and XmlConvert.ToDouble then throws a FormatException. The catch there only handles ApplicationException, and the test is left with a one-point curve. With the new code the same FormatException comes out, but the 68.5 point only ever reaches a local list, so the full response is still there.

For gain, take an element with GainValue as its DataOrigin and the points (500, 4.5) and (1000, 6). Loaded into an empty test it gives two points, today and afterwards. Loaded a second time into the same test, it gives four points today, each frequency appearing twice, which is no longer a sensible curve to draw or interpolate. Afterwards the second load still ends with two.

The cure is to separate reading from storing. Each loader collects its points in a local list and touches the stored list only when nothing is left to parse. I could add a Clear() at the top of the gain load, which would cure the doubling, but it would bring in the very fault the standard curve has: a bad value would then cost the user the old gain as well. Catching the exception and restoring a saved copy would also work, but it is more code and easier to get wrong than not touching the list early.

In LoadCalculatedData the label coordinates matter too. They are parsed after the points, so a bad label X or Y today throws when the gain has already changed. I store the gain after the label block. LabelGainCoordinates is assigned only when both of its numbers have parsed, so by the time either value is stored all the parsing is over. Label coordinates are still read for any data origin, as now, and the gain is replaced only for GainValue, so an element of another origin leaves the stored gain alone.

SetManualDataGain already replaces a whole list properly: it copies the input, clears, then refills. The copy is essential there, because callers do pass the result of GetEditDataGain straight back in, and that can be the gain list itself. I move those steps into one small private helper and use it in all three places. It refills the existing list object instead of assigning a new one, because other code probably holds on to the list it got from GainData, and both loaders keep that same object today.

Two results differ for gain data that is out of the ordinary. Two GainValue elements loaded into one test are joined today, and afterwards the last one wins. A GainValue element with no XYData leaves existing gain in place today, and afterwards it empties it. Both follow from a load being a replacement. I expect saved sessions to hold at most one such element per test, but that still has to be checked against the saving side.

Tests should pin down that loading the same gain twice gives the same points as loading it once, that a malformed Y or label coordinate throws and leaves the previous gain and label as they were, and that a standard curve with an unreadable Level throws and keeps the earlier response. Passing a test's own gain list to SetManualDataGain must still preserve every point, since the helper now carries that guarantee.

@@ -130,8 +130,9 @@
             }
             try
             {
-                // The standard curve replaces whatever response points the test held.
-                listMeasurementData.Clear();
+                // Every point is read before the stored response is touched, so a value that
+                // cannot be read leaves the test with the response it already held.
+                List<XYPoint> curvePoints = new List<XYPoint>();
                 foreach (XmlElement xmlElementMeasurementData in nodes)
                 {
                     string stringX = XmlHelper.SelectSingleNode(xmlElementMeasurementData, "Frequency").InnerText;
@@ -141,8 +142,10 @@
                     // Stored levels are offsets from the input level, for example a stored Level
                     // of 3.5 at input level 65 gives Y = 68.5.
                     point.Y = XmlConvert.ToDouble(stringY) + InputLevel;
-                    listMeasurementData.Add(point);
+                    curvePoints.Add(point);
                 }
+                // The standard curve replaces whatever response points the test held.
+                ReplacePoints(listMeasurementData, curvePoints);
             }
             catch (ApplicationException)
             {
@@ -156,7 +159,9 @@
             CultureInfo cultureInfo = new CultureInfo("en-us");
             string dataOrigin = XmlHelper.SelectSingleNode(calculatedDataElement, "DataOrigin").InnerText;
             XmlNodeList nodes = XmlHelper.SelectNodes(calculatedDataElement, "XYData");
-            // Only "GainValue" data is read, and its points are appended to reurGainValues.
+            // Only the points of "GainValue" data are read. They are collected here and stored
+            // at the end, when the label coordinates have been read as well.
+            List<XYPoint> gainPoints = new List<XYPoint>();
             if (dataOrigin == "GainValue")
             {
                 foreach (XmlElement xmlElementMeasuredData in nodes)
@@ -164,7 +169,7 @@
                     XYPoint point = new XYPoint();
                     point.X = double.Parse(XmlHelper.SelectSingleNode(xmlElementMeasuredData, "X").InnerText, cultureInfo);
                     point.Y = double.Parse(XmlHelper.SelectSingleNode(xmlElementMeasuredData, "Y").InnerText, cultureInfo);
-                    reurGainValues.Add(point);
+                    gainPoints.Add(point);
                 }
             }
             if (XmlHelper.SelectSingleNode(calculatedDataElement, "LabelCoordinates") != null)
@@ -175,6 +180,10 @@
                 labelCoordinates.Y = double.Parse(XmlHelper.SelectSingleNode(labelCoordinatesElement, "Y").InnerText, cultureInfo);
                 LabelGainCoordinates = labelCoordinates;
             }
+            // Nothing is left to parse, so the loaded gain can replace whatever gain the test
+            // held. Data of any other origin leaves the gain as it is.
+            if (dataOrigin == "GainValue")
+                ReplacePoints(reurGainValues, gainPoints);
         }
 
         public override void SaveCalculatedData(XmlElement measuredDataElement)
@@ -244,14 +253,23 @@
             throw new Exception("Response cannot be changed manually for REUR");
         }
 
+        /// <summary>
+        /// Replaces everything in target with the given points and keeps the same list object.
+        /// </summary>
+        private static void ReplacePoints(IList<XYPoint> target, IList<XYPoint> points)
+        {
+            // The points are copied first because they may be target itself, which the next line
+            // clears.
+            List<XYPoint> copy = new List<XYPoint>(points);
+            target.Clear();
+            foreach (XYPoint point in copy)
+                target.Add(point);
+        }
+
         public void SetManualDataGain(IList<XYPoint> list)
         {
-            // The input is copied first because it may be GainData itself, which the next line
-            // clears.
-            List<XYPoint> points = new List<XYPoint>(list);
-            GainData.Clear();
-            foreach (XYPoint point in points)
-                GainData.Add(point);
+            // The input may be GainData itself, which ReplacePoints allows.
+            ReplacePoints(GainData, list);
             // The response points are dropped and the method is set to ManualyEntered, so
             // GetEditDataGain then returns the gain exactly as entered.
             MeasurementData.Clear();
